With Hide Past switched on, the agenda is cut off at the minute in which its filter was last built. If the window stays open, meetings that have since ended remain in the list until something else rebuilds the filter, so the option is less and less true as the day goes on. The agenda should keep up with the clock by itself while Hide Past is on, to the minute, including when a form filter is applied. Switching the option off should end this, and the main calendar should not be reloaded just because time has passed.

Hide Past is a filter on time, but the present code treats it like any other toggle. RefreshFiltering reads DateTime.Now once, drops the seconds, and uses the result as the start of a range that runs to DateTime.MaxValue. After that the condition is a fixed value. Nothing in this method arranges for it to be worked out again, so the cut-off is only as fresh as the last call.

An example shows it. If the method runs at 14:37:52.4 with the button checked, the range starts at 14:37:00. A meeting that ends at 15:00 belongs in the list at that point. At 15:05 the range still starts at 14:37:00, so the meeting is still there although it is past. Under the new code the start is 15:05:00 by then, and the meeting drops out, assuming TimeRangeQuery matches events that overlap its range, which is probably how it works.

The need is therefore a recurring recalculation while the button is checked. Since the start is already rounded down to the minute, the minute is the natural step: recalculating more often gives an equal filter, and recalculating less often leaves the cut-off visibly behind. I keep that rounding as it is and put the repeat on the same boundary.

The simplest idea is to have a timer call RefreshFiltering itself. I reject that because the method also assigns the selected helper's own query, and its summary says this happens even when the agenda filter turns out unchanged. With Show Declined unchecked, each tick would hand the main calendar a new NonDeclinedQuery, and whether that setter ignores an equal value still has to be checked. The passing of time has no bearing on declined events, so the main calendar should not be touched at all.

So I split the work in two. RefreshFiltering sets the selected helper's query from the Show Declined item and then calls RefreshAgendaFilter, which builds the agenda conditions, compares them and applies them. The timer only calls the second method. A caller of RefreshFiltering still gets both steps in the same order as now. The one small difference is that the two helpers receive separate NonDeclinedQuery objects instead of a shared one. That should not matter, because the comparison with the current filter already sets freshly created conditions against older ones and so presumably goes by value.

For the timer I take System.Windows.Forms.Timer. The filter code reads Checked from a menu item and a strip button, so it belongs on the UI thread, and this timer raises Tick there without any marshalling. A thread-pool timer would need a hop back to the form and extra care when the handler is disposed. I write the type name in full so that it cannot clash with another Timer from the many imported namespaces.

I do not use a constant interval of sixty seconds. Started at 14:37:52.4, that would tick at about 14:38:52, and the agenda would lag almost a minute behind for as long as it runs. Instead the interval is the time left in the current minute. For 14:37:52.4 that is 60000 minus 52400, or 7600 milliseconds, which lands on 14:38:00. The result always lies between 1 and 60000, so it never reaches zero, which the Interval property refuses.

Each pass stops the timer first and starts it again only if Hide Past is checked. That covers switching the option off, and it also means a manual refresh in the middle of a minute simply realigns the next tick. The arming has to come before the comparison that returns early. A timer may fire a few milliseconds ahead of the clock; the start time is then still the old minute, the filter is equal and the method returns. Because the timer is already armed for the short remainder, the next tick picks up the new minute, whereas arming at the end of the method would let the refresh die silently there.

An active form filter needs no separate handling. When a filter helper is set, the same method gives it the new agenda filter combined with formMain.filterQuery, so a tick moves the cut-off there too. I do not limit the ticks to the time when the calendar is the active view. The agenda helper is exposed through a property and may well be shown beside other views, and a stale list there would be the same fault again.

The price is that the agenda filter really does change once a minute, so the agenda helper is given a new query that often while the option is on. With the option off there is no timer activity at all. How the agenda control keeps its scroll position and selection across a new query should be checked by hand, as should the possibility that some other part of the form already calls RefreshFiltering periodically. In that case the two would coexist harmlessly, since equal filters are not applied again.

The timer belongs to the handler, so Dispose has to release it, and it goes first, ahead of the two helpers. Otherwise a late tick could assign a query to a helper that is already disposed. The summary on Dispose speaks of two helpers only, so I bring it in line, along with the class summary and the one on RefreshFiltering.

A test should pin down the interval for a few instants: 7600 for 14:37:52.4, 60000 for an exact minute and 1 for the last millisecond of a minute. Beyond that, it should check that a tick in a new minute changes the agenda helper's query and that of a set filter helper while the selected helper keeps the very same query object, that a tick within the same minute changes nothing yet leaves the timer running, and that unchecking Hide Past and refreshing leaves it stopped.

@@ -237,7 +237,8 @@
 	    /// <summary>
 	    /// Event handler with two helpers over the same tree state. The selected helper feeds the
 	    /// main calendar view, its sync and the date selector. The agenda helper is attached to the
-	    /// view under the "agenda" key and carries its own agenda filter query.
+	    /// view under the "agenda" key and carries its own agenda filter query. While past events
+	    /// are hidden, a timer moves the start of that query forward with the clock.
 	    /// </summary>
 	    internal class EventFolderSelectHandler : FolderSelectHandler
         {
@@ -250,9 +251,18 @@
             private readonly AggregatedFolderHelper selectedEventFolderHelper = new AggregatedFolderHelper(Program.AccountManager);
             private readonly AggregatedFolderHelper agendaEventFolderHelper = new AggregatedFolderHelper(Program.AccountManager);
 
+            private const int MinuteInMilliseconds = 60 * 1000;
+
+            /// <summary>
+            /// Rebuilds the agenda filter at the start of each minute. It runs only while past
+            /// events are hidden and ticks on the UI thread.
+            /// </summary>
+            private readonly System.Windows.Forms.Timer hidePastTimer = new System.Windows.Forms.Timer();
+
             public EventFolderSelectHandler(formMain formMain)
 	            : base(formMain, FolderType.Event, DisplayItemType.Event)
             {
+                hidePastTimer.Tick += HidePastTimer_Tick;
             }
 	        
 	        public AggregatedFolderHelper SelectedEventFolderHelper => selectedEventFolderHelper;
@@ -260,10 +270,12 @@
 	        public AggregatedFolderHelper AgendaEventFolderHelper => agendaEventFolderHelper;
 
 	        /// <summary>
-	        /// Disposes the two helpers this handler creates, before the base cleanup.
+	        /// Disposes the timer and the two helpers this handler creates, before the base
+	        /// cleanup. The timer goes first, so no tick can reach a disposed helper.
 	        /// </summary>
 	        public override void Dispose()
 	        {
+		        hidePastTimer.Dispose();
 		        selectedEventFolderHelper.Dispose();
 		        agendaEventFolderHelper.Dispose();
 		        
@@ -400,31 +412,42 @@
 	        }
 
 	        /// <summary>
+	        /// Applies the view toggles to both helpers. The selected helper only follows the
+	        /// non-declined condition, and its query is assigned on every call. The agenda helper
+	        /// gets the full agenda filter.
+	        /// </summary>
+	        public void RefreshFiltering()
+	        {
+		        selectedEventFolderHelper.Query = formMain.menuItem_View_ShowDeclined.Checked ? null : new NonDeclinedQuery();
+
+		        RefreshAgendaFilter();
+	        }
+
+	        /// <summary>
 	        /// Builds the agenda query from the view toggles and applies it only when it differs
-	        /// from the current one. The non-declined condition also becomes the selected helper's
-	        /// own query, and that assignment happens even when the method later returns early.
-	        /// </summary>
-	        public void RefreshFiltering()
+	        /// from the current one. The selected helper is not touched, so the timer can call this
+	        /// every minute without affecting the main calendar.
+	        /// </summary>
+	        private void RefreshAgendaFilter()
 	        {
 		        var conditions = new List<QueryCondition>();
 
 		        if (!formMain.menuItem_View_ShowDeclined.Checked)
 		        {
-			        var query = new NonDeclinedQuery();
-			        conditions.Add(query);
-			        selectedEventFolderHelper.Query = query;
-		        }
-				else
-		        {
-			        selectedEventFolderHelper.Query = null;
-				}
+			        conditions.Add(new NonDeclinedQuery());
+		        }
 
 		        // Always added, so the agenda filter has at least one condition.
 		        conditions.Add(new RecurringItemTypeQuery(default(RecurringItemType), RecurringItemType.Occurrence));
 		        
+		        // Armed again below only while past events are hidden.
+		        hidePastTimer.Stop();
+
 		        if (formMain.stripButton_HidePast.Checked)
 		        {
 			        var now = DateTime.Now;
+			        ScheduleHidePastRefresh(now);
+
 			        // Drops seconds and fractions, so for example 14:37:52.4 becomes 14:37:00.
 			        // Calls within the same minute therefore build the same start time, and the
 			        // range runs from there to DateTime.MaxValue.
@@ -435,7 +458,8 @@
 		        
 		        var agendaFilter = BooleanQuery.MatchAll(conditions.ToArray());
 
-		        // An unchanged filter returns early, so neither helper is requeried.
+		        // An unchanged filter returns early, so neither helper is requeried. The timer is
+		        // already armed here, so a tick that comes slightly too early is followed by another.
 		        if (agendaFilter.Equals(agendaEventFolderHelper.Query))
 		        {
 			        return;
@@ -448,6 +472,21 @@
 			        // The filter helper gets the agenda conditions AND the form's filterQuery.
 			        filteredEventFolderHelper.Query = BooleanQuery.MatchAll(agendaEventFolderHelper.Query, formMain.filterQuery);
 		        }
+	        }
+
+	        /// <summary>
+	        /// Arms the timer for the start of the next minute, which is when the start time of the
+	        /// agenda filter changes. At 14:37:52.4 the interval is 7600 ms. It is never below 1 ms.
+	        /// </summary>
+	        private void ScheduleHidePastRefresh(DateTime now)
+	        {
+		        hidePastTimer.Interval = MinuteInMilliseconds - (now.Second * 1000 + now.Millisecond);
+		        hidePastTimer.Start();
+	        }
+
+	        private void HidePastTimer_Tick(object? sender, EventArgs e)
+	        {
+		        RefreshAgendaFilter();
 	        }
         }
 
